Comparing two database items only gives a yes or no. When the answer is no, a caller cannot tell whether the name, the display name or the database source is responsible. Let callers ask which of these three values differ, in a form they can pass on as the names to skip in a comparison. A missing second item should be rejected. Existing comparisons must behave as they do today.

DbItem holds a name, a display name and a database source, and its equality covers exactly those three values. Both forms of IsEqual return a bool, so a negative answer carries no detail. The second form accepts a list of property names to exclude, which means a caller who wants to ignore a mismatch must already know where it is. Today the only way to find out is to compare the three containers by hand or to try one exclude list after another.

I want a separate query, GetIdentityDifferences, that returns the names of the differing properties as a List<string>. That is the type the exclude parameter already takes, and since excluded names are matched against nameof results, producing entries with nameof makes the two fit together directly. An enum of flags would need a translation step before it could be used there. Changing what IsEqual returns is out of the question, because CrossSection overrides both forms and relies on the base result being a bool.

Take an item with name "M16", display name "Bolt M16" and source Void, and another with "M16", "M16 bolt" and Void. IsEqual gives false now and will still give false. The new query returns a list with the single entry "DisplayName", and handing that list to the excluding comparison makes the three shared values count as equal. If the second item is also named "M20", the result is "Name" followed by "DisplayName". Two items with the same three values give an empty list.

The scope needs to be explicit. CrossSection adds its own checks on top of the base comparison, so an empty list says that the identity matches, not that IsEqual is true for every derived type. I put "Identity" in the method name, state the limit in its summary, and keep the method non-virtual so that its meaning does not shift between subclasses. For a null argument an empty list would wrongly suggest a match, and a full list would invent differences, so I throw GeneralException with ErrorCode.InvalidState, the error this class uses for a null exclude list. The text values are compared with Equals on this item's own value, so a null text value here would still fail instead of being reported; I leave that as it is, since supporting null names is a separate question.

Nothing is added to the data contract, because this is a method and not a data member, so serialized items keep their shape. The comment at the top of the file describes what the class offers and should mention the new query. Tests should pin down each value differing alone, all three differing in the order Name, DisplayName, DbSource, the empty list for matching items, the exception for null, and a round trip in which the returned list is passed as the exclude argument on a type that adds no comparisons of its own.

@@ -2,7 +2,8 @@
  * Holds the common identity of a database item as a name, a display name and a database source,
  * each wrapped in a container, and exposes them as data contract members. Cloning round-trips the
  * item through SerializationHelper. Equality compares the three wrapped values, with an optional
- * list of property names to skip.
+ * list of property names to skip. The names of the values that differ between two items can be
+ * listed as well, in the form that the skip list expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,6 +124,34 @@
     }
 
     /// <summary>
+    /// Lists which of Name, DisplayName and DbSource differ from those of another item, in that
+    /// order. The entries are nameof results, so the list can be passed to IsEqual as exclude.
+    /// Values added by derived classes are not compared.
+    /// </summary>
+    public List<string> GetIdentityDifferences(DbItem another)
+    {
+      // A null item raises GeneralException with ErrorCode.InvalidState.
+      if (another == null)
+        throw new GeneralException(
+          ErrorCode.InvalidState,
+          GetType().Name,
+          nameof(GetIdentityDifferences));
+
+      var differences = new List<string>();
+
+      if (!Name.Value.Equals(another.Name.Value))
+        differences.Add(nameof(Name));
+
+      if (!DisplayName.Value.Equals(another.DisplayName.Value))
+        differences.Add(nameof(DisplayName));
+
+      if (DbSource.Value != another.DbSource.Value)
+        differences.Add(nameof(DbSource));
+
+      return differences;
+    }
+
+    /// <summary>
     /// Names in exclude are matched against nameof results. For example, {"DisplayName"} makes two
     /// items that differ only in display name compare equal.
     /// </summary>
